The diagnostic message export always separates fields with semicolons, whatever file the user picks, so output for tools that expect tab-separated data has to be converted by hand. Let users choose a tab-separated .tsv file in the save dialog, and keep existing .txt exports exactly as they are.

Export offers two file types, text and all files, and then sets the delimiter to a fixed ";". The comment beside that assignment already says it could be a tab, a comma or something custom, but nothing lets the user choose. The delimiter is a plain local that sits next to the chosen file name, so the choice can be made at that point and nothing further down has to know about it.

I let the extension of the chosen file decide. The dialog's filter index would also work, but then a name typed as .tsv under "All files" would hold semicolons, and the content should match the name. I prefer a tab to a comma because message texts probably contain commas more often than tabs. The new type goes between the two existing ones, so text stays first and "All files" stays last. Its label is a literal, as the "All files" label already is, because a translated one would need a new resource entry.

With "D1 errors.txt" the delimiter is ";" today and stays ";". With "D1 errors.tsv", typed under "All files", today's result is also ";", and it becomes a tab; names with a .tsv extension, in any letter case, are the only existing inputs whose output changes. The comparison ignores case, so "D1 ERRORS.TSV" gets a tab too. Any other extension, or none, falls back to the semicolon.

The file name has to be read before the delimiter is chosen, so those two lines swap order. The writer still receives a single delimiter, so the ongoing section and the error-log section should agree. It remains to be checked that both sections use the delimiter they are given throughout, and that the dialog appends .tsv when the suggested name contains a dot. A test should pin down the mapping for .txt, .tsv, upper-case .TSV, an unknown extension and no extension.

@@ -321,14 +321,26 @@
         }
 
         /// <summary>
-        /// Exports to a text file
+        /// Picks the field delimiter from the extension of the export file: a tab for .tsv, a
+        /// semicolon for any other extension or none.
+        /// </summary>
+        private static string GetExportDelimiter(string fileName)
+        {
+            bool isTabSeparated = string.Equals(Path.GetExtension(fileName), ".tsv", StringComparison.OrdinalIgnoreCase);
+            return isTabSeparated ? "\t" : ";";
+        }
+
+        /// <summary>
+        /// Exports to a text file, whose extension decides the field delimiter
         /// </summary>
         internal async override Task Export()
         {
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = Strings.Text_file + " (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.Filter = Strings.Text_file + " (*.txt)|*.txt"
+                    + "|Tab-separated file (*.tsv)|*.tsv"
+                    + "|All files (*.*)|*.*";
                 saveFileDialog.RestoreDirectory = true;
 
                 // For a drive named "D1" on a channel, the name becomes "D1 Error code and
@@ -354,8 +366,8 @@
                         await this.TcLogic.UpdateDeviceInfoWithPara(this.DrvData, _parameters);
 
 
-                    string delimiter = ";"; // Could be Tab, semiColon, Comma, custom....
                     string fileName = saveFileDialog.FileName;
+                    string delimiter = GetExportDelimiter(fileName);
                     using (TextWriter txtwriter = new StreamWriter(fileName))
                     {
                         // Writes the ongoing section and then the error-log section into the same
